In the equation edit dialog, someone who has spoiled an equation, colour or description can only cancel and open the dialog again to get the stored values back. The view model should offer a bindable command that restores all three while the dialog stays open.

The constructor copies the description, and the equation and colour from the State dictionary, into the view model once. After that, nothing reads them again. The only way to drop edits is CancelCommand, which wraps _closeAction, so discarding a bad change also ends the editing session. For an equation that takes several attempts, that is clumsy: the user loses the dialog just to see the starting point again.

The stored block still holds everything needed, because edits live in the view model's own properties. So I move the reading into one private method and let both the constructor and a new ResetCommand use it. The alternative is to keep copies of the starting values in extra fields, but that duplicates what _mappingObject already has and could drift from it. Reading the block afresh also means that if its State is replaced while the dialog is open, a reset shows the current values. The order of reading and the casts stay the same, so a State without one of the two keys still fails on construction as it does now.

Take a block storing "y = x" and "blue", with the user having typed "y = {k} * x" and "green". Today the choice is to keep those or execute CancelCommand, which closes. With the new command, Equation is "y = x" and Color is "blue" again, Description matches the block, and the close action is not called. Assigning Description and Color probably does not notify a bound text box by itself, so the method raises the change for both explicitly; Equation probably announces itself through its setter. During construction nobody is subscribed yet, so the extra notifications do no harm.

JavascriptError is left alone, since it reports the last check and a reset runs none. A test should change all three values, execute the command, and pin the restored values, the notifications for Description and Color, an unchanged State on the block and a close action that never ran. The dialog's markup still needs a button bound to the command before users can reach it.

@@ -24,10 +24,7 @@
         {
             _mappingObject = mappingObject;
             _closeAction = closeAction;
-            Description = _mappingObject.Description;
-            var state = (IDictionary<string, string>)_mappingObject.State;
-            Equation = state["equation"];
-            Color = state["color"];
+            ReadMappingObject();
         }
 
         /// <summary>
@@ -102,5 +99,23 @@
         {
             get { return new RelayCommand(_closeAction); }
         }
+
+        /// <summary>
+        /// Discards the edits and shows the block's stored values again; the dialog stays open.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get { return new RelayCommand(ReadMappingObject); }
+        }
+
+        private void ReadMappingObject()
+        {
+            Description = _mappingObject.Description;
+            var state = (IDictionary<string, string>)_mappingObject.State;
+            Equation = state["equation"];
+            Color = state["color"];
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => Color);
+        }
     }
 }
